Once a player starts signing in, the authentication client offers no way back. The answer is stored as the current session whenever it arrives, even if the player has left the login screen or signed out in the meantime, and other code cannot ask whether a sign-in is still running.

Let callers abandon the sign-ins that are still waiting, and let them check whether any are. An abandoned sign-in must never touch the session, and whoever started it should be told at once, with an error they can tell apart from other failures. Sign-ins that nobody abandons must behave as today.

The client sends its request as a coroutine, and when the request succeeds it deserializes, starts and stores the session on the component. The lambda handed to `request.Get` goes straight from receiving `www` to evaluating it. Nothing between those two points asks whether anybody still wants the answer, so a reply that arrives late is treated exactly like one that arrives on time.

That matters because `session` is one shared, publicly settable property. A caller can set it to null to sign the player out, but a request already on its way fills it again moments later. Other code relies on that property: the challenges service compares the stored player id with the one it needs before it authenticates, and it passes the stored session on to the notifications client. A session that turns up after the player has backed out therefore does not stay inside this component.

Take a concrete case. `session` is null, a login screen calls `Authenticate` with "p1", and the player presses back before the server replies. Under the present lines the screen can only ignore its callback; when the good reply comes, `session` holds the "p1" session and has been started. With the new lines the screen calls `CancelAuthentication`. Its callback runs immediately with a null session and an error whose code is -2, `IsAuthenticating` turns false, and the later reply finds its entry gone from `m_pending` and returns before it is even looked at. `session` stays null.

The smallest solution would be to stop the coroutine. I decide against it because the caller's callback would then simply never run, and a caller that shows a spinner or blocks input until the callback arrives would wait forever. Reporting the cancellation through the same callback keeps a single way out for callers, and they already have to handle an error there. So I need to remember who is waiting, which is what the list of pending requests is for.

A counter that goes up with every cancellation would be enough to recognise stale replies, but it would not give me the callbacks to notify. Storing the bare delegates has a subtler flaw: delegates compare equal when they have the same target and method, so a caller that cancels and then signs in again with the same callback would let the old reply match the new entry. A small private class holding the callback avoids this, because `List.Remove` compares its instances by reference and every request gets its own instance.

In the reply lambda, taking the entry off the list is the very first step, and it doubles as the check for cancellation. If it came at the end, an exception while reading a malformed answer would leave the entry behind and `IsAuthenticating` would stay true for no reason. It also means that a callback which reads the property after an ordinary, single sign-in already sees false. The entry goes onto the list just before `StartCoroutine`, after the ICC data is filled in, so a failure in that step leaves nothing pending.

`CancelAuthentication` copies the list and clears it before it runs any callback. A callback may well start a new sign-in, and walking the live list while it grows would throw; worse, clearing afterwards would discard the new request. Suppose the "p1" session is stored and sign-ins for "p2" and "p3" are both waiting. Cancelling empties the list, then both callbacks run in the order the calls were made, each with the "p1" session and its own error. If the first of them signs in again, the list holds one fresh entry, which the loop over the copy leaves alone.

Passing the current `session` along with the error means a cancelled caller sees whatever is stored at that moment, whether that is an earlier session or null. A caller has to look at the error and not just at whether the session is null. I make the error code a public constant so that nobody has to compare message text. Whether the server ever sends -2 as a code of its own still has to be checked.

There are limits I accept. Cancelling does not abort the transfer, so the server probably still processes the request and may create a session on its side; the comment on the method says that the request itself runs on. If one callback throws during cancellation, the ones after it are not told, although all their replies are still dropped because the list is already empty. And if the game object is deactivated, Unity ends its coroutines, so the entry stays and `IsAuthenticating` remains true until somebody cancels. An explicit cancel then releases the waiting caller, which is better than silence, and I leave automatic cancellation out because it would impose a policy nobody has chosen.

For existing callers nothing changes as long as no one cancels. Both public `Authenticate` overloads keep their signatures, the entry is found when the reply comes, and the lambda carries on into the same evaluation as before. Two overlapping sign-ins still both store their result in order of arrival; making the newest one win would be a different behaviour and is not what is wanted here.

A test should start a sign-in, check that `IsAuthenticating` is true, cancel, and check that the callback ran exactly once with `CancelledErrorCode` and that `session` is the same object as before. It should then let the reply arrive and confirm that neither the session nor the number of callbacks changes. A second test should cancel and sign in again with the very same delegate from inside the callback, since that is the case a simpler bookkeeping scheme gets wrong. Cancelling with nothing pending should do nothing at all.

@@ -2,8 +2,11 @@
  * Authenticates a player by id or by platform ids and stores the returned session on this
  * component. Both public overloads only build the request; the private overload adds the ICC data,
  * sends the request as a coroutine and, on success, deserializes, starts and stores the session.
+ * Requests still waiting for their answer can be cancelled: their callbacks get an error at once
+ * and the answers are dropped when they arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VELMENIX.Util;
 using VELMENIX.Social.Model;
@@ -15,16 +18,40 @@
 	/// </summary>
 	public class MultiPlatformAuthClient : MonoBehaviour {
 		
+		/// <summary>
+		/// Code of the error given to the callback of a cancelled authentication.
+		/// </summary>
+		public const int CancelledErrorCode = -2;
+		
 		[SerializeField]
 		private string m_server = string.Empty;
 		
 		[SerializeField]
 		private string m_authenticateUrl = string.Empty;
 		
+		/// <summary>
+		/// A request that has been sent and not answered yet. Each request has its own instance, so
+		/// two requests sharing one callback are still told apart.
+		/// </summary>
+		private class PendingRequest
+		{
+			public Action<UserSession, VELMENIXError> Callback;
+		}
+		
+		private readonly List<PendingRequest> m_pending = new List<PendingRequest>();
+		
 		public UserSession session
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// True while at least one authentication request waits for its answer.
+		/// </summary>
+		public bool IsAuthenticating
+		{
+			get { return m_pending.Count > 0; }
 		}
 		
 		/// <summary>
@@ -56,15 +83,46 @@
 			Authenticate(request, callback);
 		}
 		
+		/// <summary>
+		/// Cancel every authentication request that waits for its answer. Each callback is called
+		/// right away with the current session and an error whose code is CancelledErrorCode.
+		/// The requests themselves run on, but their answers no longer change the session.
+		/// </summary>
+		public void CancelAuthentication()
+		{
+			// The list is emptied before any callback runs, so that a callback can authenticate
+			// again without its new request being cancelled too.
+			PendingRequest[] cancelled = m_pending.ToArray();
+			m_pending.Clear();
+			
+			foreach(PendingRequest pending in cancelled)
+			{
+				VELMENIXError error = new VELMENIXError();
+				error.Code = CancelledErrorCode;
+				error.Message = "Authentication cancelled";
+				pending.Callback(session, error);
+			}
+		}
+		
 		private void Authenticate(HttpRequest request, Action<UserSession, VELMENIXError> callback)
 		{
 			// Only the ICC step is applied, because the session and timestamp steps take a
 			// session, and none exists yet.
 			request = Security.FillRequestWithICC(request);
 			
+			PendingRequest pending = new PendingRequest();
+			pending.Callback = callback;
+			m_pending.Add(pending);
+			
 			StartCoroutine(request.Get(
 				(www) =>
 				{
+					// A cancelled request is no longer in the list, and its callback has already
+					// been called.
+					if(!m_pending.Remove(pending)) {
+						return;
+					}
+					
 					VELMENIXError error = null;	
 					if(string.IsNullOrEmpty(www.error))
 					{
